The Security helpers can only encrypt and decrypt text. Input goes through UTF-8 on the way in and through Base64 on the way out. Binary data, such as a file's contents or bytes read from the network, cannot be protected with the same salt-based scheme unless the caller pushes it through text first. That is clumsy and can corrupt non-text data.

The class needs byte-level encrypt and decrypt operations that use exactly the same key setup as the string methods. They should fail quietly, the way the string methods do.

The existing string results must not change in any way, because stored values depend on them.

Today the class offers two extension methods, Encrypt and Decrypt, and both work only on strings. Encrypt turns the text into UTF-8 bytes, runs them through an AesManaged encryptor and returns the result as Base64. Decrypt reverses this: it decodes Base64, runs a decryptor and reads the output back as UTF-8. Each method opens with the same six lines. They create the AesManaged, turn the IVa bytes into a password string, build an Rfc2898DeriveBytes from that password and the UTF-8 salt, take ByteKey bytes for the key, and then set the IV.

Nothing in the class lets a caller encrypt bytes directly. A caller with binary content has two poor options. One is to squeeze the data into a string first, and arbitrary bytes do not survive a round trip through UTF-8. The other is to copy the key setup into its own code, which would quietly diverge the moment ByteKey or the salt handling changes. The string methods already hold everything needed. The text and Base64 conversions are just wrapped tightly around the cipher work.

My plan is to pull the key setup into one private factory, CreateAes(salt). It returns a configured AesManaged, and every entry point in the class uses it. Next to it goes a private Transform(data, transform) helper. It pushes a byte array through a CryptoStream over a MemoryStream, calls FlushFinalBlock and returns the collected bytes. On top of these I add two public extension methods on byte[], EncryptBytes and DecryptBytes. Each wraps CreateAes plus Transform in the same try/catch shape the string methods use. On any failure they return an empty array instead of throwing, which mirrors the string methods returning string.Empty.

One alternative the code suggests is to rewrite Encrypt and Decrypt on top of the new byte methods or on top of Transform. I am deliberately not doing that. The string methods feed values that live in configuration and in other source files: SFTP credentials, user type overrides, developer cyphers compared against user names. Their exact output must not shift. Decrypt also has its own stream handling. It calls Flush and leaves the final block to the CryptoStream's disposal, while Encrypt calls FlushFinalBlock explicitly. Keeping those stream bodies untouched means nobody has to argue about whether the two paths behave identically on damaged input. So the string methods change in one way only: their key setup comes from CreateAes. Those lines are the same statements in the same order, just moved into the factory, so the key and IV each string method ends up with are exactly what they are now.

A second alternative is to make the string methods call the byte methods and then convert. That would hide a real difference, though. If EncryptBytes returns an empty array after a failure, Encrypt would then Base64 it to an empty string. That happens to match today. But DecryptBytes returning an empty array could mean a failure or a genuinely empty plaintext, and I would rather keep the string methods' own exception path than blur that.

An example shows the two layers agree. Encrypt("Update user", salt) takes the 11 UTF-8 bytes of that text, pads them to one 16-byte block and returns 24 Base64 characters. With the new code, calling EncryptBytes on those same 11 bytes with the same salt yields the same 16 bytes. Both use a key and IV from CreateAes, the same default cipher mode and padding, and the same input. Converting those 16 bytes to Base64 gives exactly the string Encrypt returns. DecryptBytes on them gives back the 11 original bytes.

The failure cases follow from the shape of the code. Decrypt("Update_SFTP_Username", salt) still throws inside Convert.FromBase64String because of the underscores, and still returns string.Empty. The only change on the path up to that point is the factory call, so this result is unchanged. DecryptBytes on five arbitrary bytes fails in FlushFinalBlock because the input is not a whole block, so the method returns an empty array. A null data argument fails at data.Length, and a null salt fails inside Encoding.UTF8.GetBytes within CreateAes. Both are caught and produce an empty array. EncryptBytes on an empty array is not a failure: it yields one full 16-byte padding block, so an empty result from EncryptBytes always signals an error.

The factory has one subtlety. In the string methods, the call to CreateAes now sits in the using header, so the AesManaged is created before the using block takes ownership. If the Key assignment throws there, for example because ByteKey was set to a size AES rejects, the instance is never disposed. It is a managed object with nothing valuable held yet, and the exception still lands in the surrounding catch. So the caller still sees string.Empty, just as today, when the Key assignment fails inside the using.

Nothing outside this class needs to change. The public names Encrypt, Decrypt and ByteKey keep their signatures. IVa stays as it is, and its comment saying it is the password for the key derivation used by the class's utilities remains true and now covers the byte methods too. Every existing call site keeps compiling against the same overloads and gets the same strings back.

A test should pin down the round trip EncryptBytes then DecryptBytes for arbitrary binary content, including bytes that are not valid UTF-8 and an empty array. It should also check that Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), salt)) equals Encrypt(s, salt) for a sample string. That equality is the guarantee that the shared factory did not alter the key setup. Finally, a test should confirm that DecryptBytes returns an empty array for input that is not a multiple of the block size.

@@ -19,6 +19,38 @@
 		public static int ByteKey { get { return byteKey; }	set { byteKey = value; } }
 
 		/// <summary>
+		/// Creates the AES instance keyed from the shared password and the given salt, so that every encryption utility in this class derives its key the same way.
+		/// </summary>
+		/// <param name="salt">This is a salt string used as additional encryption keys.</param>
+		/// <returns></returns>
+		private static AesManaged CreateAes(string salt)
+		{
+			var aes = new AesManaged();
+			string _vector = Encoding.UTF8.GetString(IVa, 0, IVa.Length);
+			byte[] _salt = Encoding.UTF8.GetBytes(salt);
+			Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(_vector, _salt);
+			aes.Key = rfc.GetBytes(ByteKey);
+			aes.IV = aes.Key;
+			return aes;
+		}
+
+		/// <summary>
+		/// Runs the given bytes through an encryptor or decryptor and returns the complete output, including the final block.
+		/// </summary>
+		private static byte[] Transform(byte[] data, ICryptoTransform transform)
+		{
+			using (var ms = new MemoryStream())
+			{
+				using (var cryptoStream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+				{
+					cryptoStream.Write(data, 0, data.Length);
+					cryptoStream.FlushFinalBlock();
+				}
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// This extension method encrypts a standard string based on both the salt and the string that is passed to the method.
 		/// </summary>
 		/// <param name="text">This is the string to be encrypted.</param>
@@ -28,13 +60,8 @@
 		{
 			try
 			{
-				using (var aes = new AesManaged())
+				using (var aes = CreateAes(salt))
 				{
-					string _vector = Encoding.UTF8.GetString(IVa, 0, IVa.Length);
-					byte[] _salt = Encoding.UTF8.GetBytes(salt);
-					Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(_vector, _salt);
-					aes.Key = rfc.GetBytes(ByteKey);
-					aes.IV = aes.Key;
 
 					using (var ms = new MemoryStream())
 					{
@@ -57,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// This extension method encrypts raw bytes with the same key derivation as the string methods, without any text or Base64 conversion.
+		/// </summary>
+		/// <param name="data">These are the bytes to be encrypted.</param>
+		/// <param name="salt">This is a salt string used as additional encryption keys.</param>
+		/// <returns>The encrypted bytes, or an empty array if encryption fails.</returns>
+		public static byte[] EncryptBytes(this byte[] data, string salt)
+		{
+			try
+			{
+				using (var aes = CreateAes(salt))
+				{
+					return Transform(data, aes.CreateEncryptor());
+				}
+			}
+			catch { return new byte[0]; }
+		}
+
+		/// <summary>
 		/// This extension method decrypts a standard string based on both the salt and the string that is passed to the method.
 		/// </summary>
 		/// <param name="text">This is the encrypted string to be decrypted.</param>
@@ -66,13 +111,8 @@
 		{
 			try
 			{
-				using (var aes = new AesManaged())
+				using (var aes = CreateAes(salt))
 				{
-					string _vector = Encoding.UTF8.GetString(IVa, 0, IVa.Length);
-					byte[] _salt = Encoding.UTF8.GetBytes(salt);
-					Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(_vector, _salt);
-					aes.Key = rfc.GetBytes(ByteKey);
-					aes.IV = aes.Key;
 
 					using (var ms = new MemoryStream())
 					{
@@ -92,5 +132,23 @@
 			}
 			catch { return string.Empty; }
 		}
+
+		/// <summary>
+		/// This extension method decrypts raw bytes produced by EncryptBytes with the same salt.
+		/// </summary>
+		/// <param name="data">These are the encrypted bytes to be decrypted.</param>
+		/// <param name="salt">This is salt used as additional encryption keys.</param>
+		/// <returns>The decrypted bytes, or an empty array if decryption fails.</returns>
+		public static byte[] DecryptBytes(this byte[] data, string salt)
+		{
+			try
+			{
+				using (var aes = CreateAes(salt))
+				{
+					return Transform(data, aes.CreateDecryptor());
+				}
+			}
+			catch { return new byte[0]; }
+		}
 	}
 }
